ScriptMgr keeps its script list as a two-dimensional string array where column 0 means "file path" and column 1 means "class name". The only thing documenting that is a comment. Most of its loops also walk collections by index only to read each element, so the intent is buried in `[i]` and `[i, 0]` bookkeeping. Adding or reordering a script is easy to get wrong: a swapped column only shows up at run time as a failed load.

I want the script table expressed with named fields and the loops written as plain enumeration. Load order, activation order and reload behaviour must stay exactly as they are today.

The manager describes its scripts in `m_arrScriptPath`, declared as `string[,]` and filled in `Initialize` with a `new string[5, 2]` literal. Each row pairs a relative dll path with the fully qualified class to instantiate from it. `LoadScripts` then reads `m_arrScriptPath[i, 0]` as the path and `m_arrScriptPath[i, 1]` as the class name. Nothing in the type says which column is which. The comment "Rows are {file path, class name}" is the only contract, and the literal `5` in the array size has to be kept in step with the number of rows by hand.

This is an old, positional idiom, and it costs something real here. If a maintainer writes a new row as `{ "Foo.Bar", @"Script\Foo.dll" }`, the compiler accepts it. `LoadScript` would then try to read a file called "Foo.Bar", and `unit.Name` would become "Foo.Bar". The failure is logged at run time and the unit silently keeps a null `Addin`. Named fields would make that mistake visible at the line where it is written.

I want a small type with two named properties, one for the file path and one for the class name, and a `List` of those in place of the array. I will call the path property `FilePath` rather than `Path`. `ScriptMgr` uses `System.IO.Path` unqualified in `WatchScriptDirectory`, and a member named `Path` on a neighbouring type would only invite confusion when reading. The type sits next to `ScriptUnit` with the same internal visibility and auto-property style, so it fits the file.

I considered reusing `KeyValuePair<string, string>`, since the collections namespace is already imported. But `Key` and `Value` are just as anonymous as column 0 and column 1, so that would not solve the problem. I also considered putting the path on `ScriptUnit` and pre-building units. That would mix configuration with live state that `UnloadScript` deliberately wipes, including `Name` and `MD5`. A separate, immutable-by-convention entry keeps the table as pure configuration.

With a collection initializer and object initializers, the table in `Initialize` reads as five `new ScriptEntry { FilePath = ..., ClassName = ... }` lines. The entry count no longer has to be stated anywhere. The file already relies on auto-properties and `??`, so these C# 3 features are already within what the project compiles. The comment above the table has to change because "Rows are {file path, class name}" stops being true. It will now say that entries are loaded and activated in list order. The remark that the paths are relative and resolve against the working directory stays as it is.

`LoadScripts` becomes a `foreach` over the entries. It builds a `ScriptUnit`, calls `LoadScript(scrunit, entry.FilePath, entry.ClassName, null)` and adds the unit to `m_lstScript` regardless of success, with the existing comment about failed units kept verbatim. A `List<T>` enumerates in insertion order, so units are still appended in the same sequence as the table. That in turn keeps `Activate` order unchanged.

The same index bookkeeping appears in three other loops that gain nothing from the index. In `Activate`, `m_lstScript[i]` is written out twice per iteration just to test and call `Addin`. In the string overload of `ReloadScript`, `m_lstScript[i]` appears three times to compare `Name`, compare `MD5` and pass the unit on. In `GetMD5FromFile`, `buff[i]` is only read once per byte to format it. Each of these becomes `foreach`, with a named loop variable in place of the indexed expression. No loop ever uses `i` for anything other than fetching the current element.

Switching to `foreach` over `m_lstScript` means the enumerator throws if the list changes mid-walk. That does not happen here. `ReloadScript(ScriptUnit, ...)` only reassigns properties on the unit it is given, and the loop breaks immediately after that call, so the list's structure is untouched. In `Activate` the lock is held and nothing in the body adds or removes units. The list only grows in `LoadScripts` during `Initialize` and only shrinks in `Uninitialize`. Those are probably driven by the same owner that calls `Activate` each tick, since the one caller creates the manager, initializes it, activates it per tick and uninitializes it.

I keep the search in `ReloadScript(string)` as a `foreach` with the two `break` statements, rather than collapsing it into `List.Find` with a lambda. The existing code calls `m_lstScript[i].Name.Equals(strName)` and `MD5.Equals(strMD5)` on the element itself. If either is null, that throws and the surrounding catch swallows it, ending the search. A `Find` predicate written the natural way, for example `strName.Equals(u.Name)`, would quietly change that. The `foreach` form keeps `unit.Name.Equals(strName)` and `unit.MD5.Equals(strMD5)` with the receiver and argument exactly where they are today. It also stops at the first matching name, just like the `for` with `break`.

For the hash, I considered `BitConverter.ToString(buff).Replace("-", "").ToLowerInvariant()`. It yields the same string, but it trades one loop for a chain of three calls whose result is less obvious. It also makes the existing comment about `"x2"` meaningless. `foreach (byte b in buff)` with `sb.Append(b.ToString("x2"))` keeps the comment accurate. A 16-byte digest still becomes 32 lowercase hex characters, and a byte of value 10 still becomes "0a". That matters because the stored `MD5` strings are compared with `Equals` against freshly computed ones, so the format must not shift by a single character.

Here is one concrete case. Today the second row gives `m_arrScriptPath[1, 0]` = `Script\SelfVerifying.dll` and `m_arrScriptPath[1, 1]` = `Script.SelfVerifying`. `LoadScript` derives `unit.Name` = "SelfVerifying.dll" and tries `GetType("Script.SelfVerifying")`. With the new table, the second entry has `FilePath` = `Script\SelfVerifying.dll` and `ClassName` = `Script.SelfVerifying`. `LoadScript` receives the identical two strings in the identical argument positions, and the resulting unit is the second element of `m_lstScript`, as before.

For a watcher notification on `...\Script\GameLogic.dll` whose content has not changed, the present loop checks units 0 and 1, matches unit 2 by name, hashes the file, finds equal MD5 strings and breaks without reloading. The new loop visits the same units in the same order, matches the same unit and breaks at the same point. Nothing else is touched.

Nothing outside the class is affected. `ScriptEntry` is internal to this assembly and the renamed field is private to `ScriptMgr`. `Initialize`, `Uninitialize`, `Activate` and `FireEvent` keep their signatures and return values. The caller that constructs the manager and calls those four members needs no change.

A test for this should pin down three things. First, `LoadScripts` produces units whose `Name` values appear in the same order as the entries: GameWorldEvent.dll, SelfVerifying.dll, GameLogic.dll, StateMachine.dll, AnimationDriver.dll. Second, `Activate` calls each non-null `Addin` once per tick, in that order. Third, `GetMD5FromFile` on a known file returns the 32-character lowercase digest. A reload test should also confirm that an unchanged file is skipped and a changed one is reloaded into the same unit instance.

@@ -23,12 +23,20 @@
         public System.Reflection.Assembly Ass { get; set; }
         public System.Type T { get; set; }
     }
+    /// <summary>
+    /// One configured script: the dll to load and the fully qualified class to instantiate from it.
+    /// </summary>
+    class ScriptEntry
+    {
+        public String FilePath { get; set; }
+        public String ClassName { get; set; }
+    }
     public class ScriptMgr
     {
         private GameWorldEvent _GW;
         private FileSystemWatcher m_Watcher;
         private Table _G;
-        private string[,] m_arrScriptPath;
+        private List<ScriptEntry> m_lstScriptEntry;
 
         private List<ScriptUnit> m_lstScript;
 
@@ -40,15 +48,15 @@
                 _GW = new GameWorldEvent();
                 m_lstScript = new List<ScriptUnit>();
 
-                // Rows are {file path, class name}, and loading and Activate follow row order. The
-                // paths are relative and resolve against the process working directory.
-                m_arrScriptPath = new string[5, 2]
-                {
-                    { @"Script\GameWorldEvent.dll", "GameEvent.GameWorldEvent"}, 
-                    { @"Script\SelfVerifying.dll", @"Script.SelfVerifying" }, 
-                    { @"Script\GameLogic.dll", @"GameLogic.Main" }, 
-                    { @"Script\StateMachine.dll", @"StateMachine.Dispatcher" },
-                    { @"Script\AnimationDriver.dll", @"AnimationDriver.Dispatcher" }
+                // Loading and Activate follow the order of this list. The paths are relative and
+                // resolve against the process working directory.
+                m_lstScriptEntry = new List<ScriptEntry>
+                {
+                    new ScriptEntry { FilePath = @"Script\GameWorldEvent.dll", ClassName = "GameEvent.GameWorldEvent" },
+                    new ScriptEntry { FilePath = @"Script\SelfVerifying.dll", ClassName = @"Script.SelfVerifying" },
+                    new ScriptEntry { FilePath = @"Script\GameLogic.dll", ClassName = @"GameLogic.Main" },
+                    new ScriptEntry { FilePath = @"Script\StateMachine.dll", ClassName = @"StateMachine.Dispatcher" },
+                    new ScriptEntry { FilePath = @"Script\AnimationDriver.dll", ClassName = @"AnimationDriver.Dispatcher" }
                 };
 
                 LoadScripts();
@@ -80,11 +88,11 @@
             // never swaps a unit during Activate.
             lock (m_lstScript)
             {
-                for (int i = 0; i < m_lstScript.Count; ++i)
+                foreach (ScriptUnit unit in m_lstScript)
                 {
                     // A unit whose load failed keeps a null Addin and is skipped.
-                    if (m_lstScript[i].Addin != null)
-                        m_lstScript[i].Addin.Activate();
+                    if (unit.Addin != null)
+                        unit.Addin.Activate();
                 }
             }
             return true;
@@ -104,10 +112,10 @@
         }
         private void LoadScripts()
         {
-            for (int i = 0; i < m_arrScriptPath.GetLength(0); ++i)
+            foreach (ScriptEntry entry in m_lstScriptEntry)
             {
                 ScriptUnit scrunit = new ScriptUnit();
-                LoadScript(scrunit, m_arrScriptPath[i, 0], m_arrScriptPath[i, 1], null);
+                LoadScript(scrunit, entry.FilePath, entry.ClassName, null);
                 // The unit is added even when loading failed, so a later change to the same file
                 // still finds it by Name.
                 m_lstScript.Add(scrunit);
@@ -182,18 +190,18 @@
                 // This is Unicode normalization, not path normalization.
                 strPath = strPath.Normalize();
                 string strName = System.IO.Path.GetFileName(strPath);
-                for (int i = 0; i < m_lstScript.Count; ++i)
+                foreach (ScriptUnit unit in m_lstScript)
                 {
                     // Units are matched by file name only. Because subdirectories are watched, a
                     // same-named dll anywhere under the folder reloads this unit from that path.
-                    if (m_lstScript[i].Name.Equals(strName))
+                    if (unit.Name.Equals(strName))
                     {
                         string strMD5 = GetMD5FromFile(strPath);
                         // Repeated notifications for unchanged content hash the same and are
                         // ignored.
-                        if (m_lstScript[i].MD5.Equals(strMD5))
+                        if (unit.MD5.Equals(strMD5))
                             break;
-                        ReloadScript(m_lstScript[i], strPath, strMD5);
+                        ReloadScript(unit, strPath, strMD5);
                         break;
                     }
                 }
@@ -236,11 +244,11 @@
                 byte[] buff = md5.ComputeHash(fs);
                 fs.Close();
                 StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < buff.Length; ++i)
+                foreach (byte b in buff)
                 {
                     // "x2" gives two lowercase hex digits per byte, so the 16-byte hash becomes a
                     // 32-character string.
-                    sb.Append(buff[i].ToString("x2"));
+                    sb.Append(b.ToString("x2"));
                 }
                 return sb.ToString();
             }
